Several read-only values on a queue item are computed from other properties but never announced when those properties change. The check-mark texts do not refresh when JobAccept or JobProcess change, for example after a job-status event. The "name : type" label does not refresh when the name or type changes, and the template type does not refresh when the type or a job flag it reads changes. Setting VpType does not even announce VpType itself. Every computed value and every source value should raise a change notice when it changes, so bound views stay current.

Most setters in the queue item model store a value and then call OnPropertyChanged with their own name. There are five computed properties, though: TypeLabel, NameTypeLabel, TemplateType, IsJobAcceptText and IsJobProcessText. None of them has a setter, so nothing raises a notification for them unless the setter of a source value does it on their behalf. Today only one setter does. VpType announces "TypeLabel", and that is the whole of the dependency handling in the class.

That leaves several real gaps. NameTypeLabel is VpName plus " : " plus TypeLabel, so it depends on both VpName and VpType, yet neither setter announces it. IsJobAcceptText and IsJobProcessText are computed from JobAccept and JobProcess, and neither flag's setter announces them. TemplateType reads VpType, LpdFtpLcdsJob, AfpdsJob, OneBitTiff and FIMPJob, and none of those setters announces it. The VpType setter also has the odd property that it announces the label but not "VpType" itself. Its own comment admits this: a binding on VpType gets no change notice.

The check-mark case matters most in practice. The list model handles job-status events by assigning item.JobAccept and item.JobProcess straight from the event arguments. A grid column bound to IsJobAcceptText therefore never learns that the text has changed. Take a queue loaded with JobAccept false. The column shows an empty string. An event sets JobAccept to true and raises "JobAccept". A fresh read of IsJobAcceptText would now return the check-mark resource string, but a view bound to that property never re-reads it and keeps showing the empty cell. Once the JobAccept setter also raises "IsJobAcceptText", the binding refreshes and the check mark appears. JobProcess and IsJobProcessText behave the same way.

The label has the same gap. Take an item built with VpName "Q1" and VpType "8". NameTypeLabel reads "Q1 : PclPrint". If VpType is then set to "3", TypeLabel reads "LGC3" and is announced, so a TypeLabel binding updates. A binding on NameTypeLabel gets no notice and keeps showing "Q1 : PclPrint", even though a fresh read gives "Q1 : LGC3". With the fix, the VpType setter raises "VpType", "TypeLabel", "NameTypeLabel" and "TemplateType" in that order. Renaming the queue raises "VpName", "VpId" and "NameTypeLabel".

I considered a central dependency table, a map from each source name to its derived names, consulted by one overridden notifier. It would work, but nothing else in this class is written that way. Every setter names its notifications as literal strings, and the base OnPropertyChanged is probably shared by sibling item models that have no such table. A maintainer reading a setter should see at a glance everything it announces. So I keep the literal-string style and add the extra calls right after the existing one. Each carries a short comment saying which computed value reads the field.

The source value is announced first and the derived values after it. That way a handler reacting to the derived value already sees the new source value. This is cheap anyway, because the field is stored before any notification. The VpName setter already keeps this order for VpId: the id is assigned before "VpName" is raised.

VpId needs a decision of its own. It is a plain auto-property, and the VpName setter overwrites it, so VpId changes silently whenever the name changes. The constructor shows this: a "VpName" entry after "VpId" replaces the id, and tests expect VpId to equal VpName afterwards. I make the VpName setter raise "VpId" as well, since in that path the id really is derived from the name. I do not turn VpId into a notifying property. A direct assignment to VpId stays silent, as it is today, because the task concerns values that change as a side effect of other setters. The summary on VpId and the comment in the VpName setter both say no "VpId" notification is raised, so both need rewording to match.

For TemplateType I pick the flags from what the getter actually reads. The getter tests LpdFtpLcdsJob for IJP_PRINT, AfpdsJob for AFP, and OneBitTiff and FIMPJob for the LGC7 branches. The PCL branch compares VpType against "11" and reads no flag, and PclJob is never read there. So PclJob's setter stays as it is, and so does LpdFtpNormalJob's. Announcing TemplateType from those two would be harmless but misleading, and a test can pin down that they do not. The VpType setter announces TemplateType because every branch compares VpType.

To follow the neighbouring JobAccept and JobProcess setters, I expand the four one-line flag setters into the braced multi-line form. Cramming three statements and a comment onto one line would be unreadable. The getters and backing fields stay as they are, and the property names, types and public surface do not change.

One edge case needs thought. TemplateType calls Equals on VpType, so reading it while VpType is null throws. After the fix, setting one of the four flags raises "TemplateType". If VpType is null at that moment and a handler re-reads TemplateType, the handler gets a NullReferenceException. I do not think this makes anything worse. Any binding on TemplateType would already have failed on its first read with a null type. The constructor also raises these notifications, which it did not do before, but probably nothing can be subscribed while the constructor is still running. Guarding the getter against null is a separate concern, and I leave its behaviour as it is.

Construction does produce more events. Each "VpType" entry now raises four notifications instead of one, and each relevant flag raises two. With no listeners attached during construction, that costs nothing observable. Every value read after construction stays the same: VpName, VpId, TypeLabel, NameTypeLabel, the check-mark texts and TemplateType all return what they return today. The existing assertions therefore hold, including the one that sets VpType to "3" and reads TypeLabel as "LGC3".

A test should attach a recorder to PropertyChanged, which ItemModel probably exposes through INotifyPropertyChanged. It should then check the exact names raised by each affected setter. Setting VpType should raise "VpType", "TypeLabel", "NameTypeLabel" and "TemplateType" in that order. Setting VpName should raise "VpName", "VpId" and "NameTypeLabel". JobAccept should raise "JobAccept" and then "IsJobAcceptText", and JobProcess the matching pair. Each of LpdFtpLcdsJob, AfpdsJob, OneBitTiff and FIMPJob should raise its own name and then "TemplateType". For contrast, PclJob and LpdFtpNormalJob should raise only their own names, and a direct VpId assignment should raise nothing. Pairing each recorded notification with a read of the derived value, for example IsJobAcceptText turning into the check-mark string, shows that the announcement matches a real change.

I will also reread the comments this touches. The VpType setter's comment about announcing only "TypeLabel" becomes false, and so do the VpId and VpName remarks about there being no "VpId" notification. All three get rewritten. The TypeLabel summary says the VpType setter announces its changes, and that stays true.

@@ -220,7 +220,8 @@
         #endregion
 
         /// <summary>
-        /// Plain auto-property with no change notification; the VpName setter also writes it.
+        /// Plain auto-property. Assigning it directly raises no change notification; when the
+        /// VpName setter writes it, that setter announces "VpId" on its behalf.
         /// </summary>
         public string VpId { get; set; }
 
@@ -234,9 +235,12 @@
             {
                 _vpName = value;
                 VpId = _vpName;  // 名称と一緒
-                // VpId is updated before this notification, so handlers reacting to "VpName"
-                // already see the matching id; no separate "VpId" notification is raised.
+                // VpId is updated before these notifications, so handlers reacting to "VpName"
+                // already see the matching id. The id and the combined name/type label both
+                // follow the name, so they are announced as well.
                 OnPropertyChanged("VpName");
+                OnPropertyChanged("VpId");
+                OnPropertyChanged("NameTypeLabel");
             }
         }
 
@@ -263,9 +267,12 @@
             set
             {
                 _vpType = value;
-                // Only "TypeLabel" is announced; a binding on VpType itself gets no change notice
-                // from this setter.
+                // The raw type and every value computed from it are announced: the looked-up
+                // label, the "name : label" text and the template type chosen from the type.
+                OnPropertyChanged("VpType");
                 OnPropertyChanged("TypeLabel");
+                OnPropertyChanged("NameTypeLabel");
+                OnPropertyChanged("TemplateType");
             }
         }
 
@@ -334,6 +341,8 @@
             {
                 _acceptJob = value;
                 OnPropertyChanged("JobAccept");
+                // The check-mark text is computed from this flag.
+                OnPropertyChanged("IsJobAcceptText");
             }
         }
 
@@ -352,6 +361,8 @@
             {
                 _processJob = value;
                 OnPropertyChanged("JobProcess");
+                // The check-mark text is computed from this flag.
+                OnPropertyChanged("IsJobProcessText");
             }
         }
 
@@ -434,7 +445,13 @@
         public bool LpdFtpLcdsJob
         {
             get { return _LpdFtpLcdsJob; }
-            set { _LpdFtpLcdsJob = value; OnPropertyChanged("LpdFtpLcdsJob"); }
+            set
+            {
+                _LpdFtpLcdsJob = value;
+                OnPropertyChanged("LpdFtpLcdsJob");
+                // Read by TemplateType for the IJP_PRINT choice.
+                OnPropertyChanged("TemplateType");
+            }
         }
 
         private bool _LpdFtpLcdsJob;
@@ -446,7 +463,13 @@
         public bool AfpdsJob
         {
             get { return _afpdsJob; }
-            set { _afpdsJob = value; OnPropertyChanged("AfpdsJob"); }
+            set
+            {
+                _afpdsJob = value;
+                OnPropertyChanged("AfpdsJob");
+                // Read by TemplateType for the AFP choice.
+                OnPropertyChanged("TemplateType");
+            }
         }
 
         private bool _afpdsJob;
@@ -577,7 +600,13 @@
         public bool FIMPJob
         {
             get { return _FIMPJob; }
-            set { _FIMPJob = value; OnPropertyChanged("FIMPJob"); }
+            set
+            {
+                _FIMPJob = value;
+                OnPropertyChanged("FIMPJob");
+                // Read by TemplateType for the FIMP choice on LGC7 queues.
+                OnPropertyChanged("TemplateType");
+            }
         }
 
         private bool _FIMPJob;
@@ -712,7 +741,13 @@
         public bool OneBitTiff
         {
             get { return _OneBitTiff; }
-            set { _OneBitTiff = value; OnPropertyChanged("OneBitTiff"); }
+            set
+            {
+                _OneBitTiff = value;
+                OnPropertyChanged("OneBitTiff");
+                // Read by TemplateType for the OneBitTiff choice on LGC7 queues.
+                OnPropertyChanged("TemplateType");
+            }
         }
 
         private bool _OneBitTiff;
